When the connection becomes invalid or no group axis is available, the group axis panel disables its inputs but keeps showing the last acceleration, velocity, points, modes and other values. Greyed-out numbers that no longer belong to any live group axis are easy to mistake for current settings. The panel should show empty fields and no combo selection until a group axis is available again.

The change handler has two branches. With a valid connection and a non-null `GroupAxis` it enables the inputs and fills every text box and combo from the group axis. Otherwise it only calls `EnableButtons(false)`. Its own comment admits that the old text stays in place, so stale values remain visible while nothing backs them. A disabled text box still shows its text, only greyed, and a combo keeps its selected enum name. Someone glancing at the panel after a disconnect sees a full set of numbers that look like current group settings.

I want the disabled branch to also empty the fields. I will put the clearing in a small private method next to `EnableButtons` and call it from that branch. `EnableButtons` is also called with `true`, so the clearing should not go inside it. Filling the fields with a placeholder such as "N/A" is not a good fit either. Those texts would sit in boxes that `btnSet_Click` parses with `Double.TryParse` and `Byte.TryParse`, and empty boxes are the plainer sign that there is nothing to show. For the combos I will set `SelectedIndex` to -1 rather than clearing `Items`. The items are added only once, in `Init`, and the enabled branch selects with `SelectedItem`, which only works for values already in the list. Removing the items would leave later refreshes with nothing to select.

The comment above the condition becomes false, so I will rewrite it to say the inputs are disabled and emptied. `Init` still fills the combos before it calls the handler by hand. That order matters, and clearing selection on the fresh combos is harmless. The Set button stays reachable only while the inputs are enabled, and every field is repopulated in the enabled branch at that point. `btnSet_Click` therefore never sees the empty boxes or the null `SelectedItem` that the clearing leaves behind. One side effect is that anything the user typed but did not apply is discarded when the connection drops. That seems right, because the target group axis is gone anyway.

Take a group axis with `Acceleration` 1000 and `EndPoint[1]` 2.5. The panel shows "1000" and "2.5". When the connection drops, the present lines leave "1000" and "2.5" greyed out in `tbAcc` and `tbEndPoint1`, and the combos keep their last enum names. With the new lines both boxes show an empty string and all three combos show no selection. When a group axis comes back, the enabled branch writes the fresh values as before. On a first `Init` with no connection, the boxes probably already start empty from the designer, so the visible difference there is small.

A test should drive the handler from valid to invalid and check three things. All eleven text boxes must be empty, each combo's `SelectedIndex` must be -1, and each combo's `Items.Count` must still equal the number of enum values. Driving it back to valid should then restore the group axis values and the matching combo selections.

@@ -71,10 +71,13 @@
 
         void ConnectData_OnDataChange()
         {
-            // This disables the inputs but leaves the old text in place. Stale values stay visible
-            // while no group axis is available.
+            // Without a valid connection and group axis the inputs are disabled and emptied, so no
+            // value from an earlier group axis stays on screen.
             if (!ConnectData.IsValid || ConnectData.GroupAxis == null)
+            {
                 EnableButtons(false);
+                ClearFields();
+            }
             else
             {
                 EnableButtons(true);
@@ -115,6 +118,28 @@
             tbTransParam0.Enabled = enable;
             tbTransParam1.Enabled = enable;
             btnSet.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Empties every text box and clears the combo selections. The combo items stay in place,
+        /// so the next refresh can select a value again.
+        /// </summary>
+        private void ClearFields()
+        {
+            tbAcc.Text = String.Empty;
+            tbDec.Text = String.Empty;
+            tbJerk.Text = String.Empty;
+            tbVelocity.Text = String.Empty;
+            tbSuperimposed.Text = String.Empty;
+            tbAuxPoint0.Text = String.Empty;
+            tbAuxPoint1.Text = String.Empty;
+            tbEndPoint0.Text = String.Empty;
+            tbEndPoint1.Text = String.Empty;
+            tbTransParam0.Text = String.Empty;
+            tbTransParam1.Text = String.Empty;
+            cmbCoordSystem.SelectedIndex = -1;
+            cmbBuffMode.SelectedIndex = -1;
+            cmbTransMode.SelectedIndex = -1;
         }
 
         /// <summary>
